Importing an AVR Studio 4 project through a relative path, or just its bare file name, hands the toolchain and external makefile conversion a source directory that is relative or even empty. Anything resolved against it then depends on the working directory at that later moment. Both conversions should work from a full location when the source or new project path is relative. Rooted paths must behave exactly as today.

Both GetToolchainSettings and GetExternalMakeFileSettings derive targetDir by calling Path.GetDirectoryName on settings.SourceProjectPath. That call is pure text handling: it cuts off the last segment and never consults the file system. It is fine for a rooted path, but a relative one stays relative, and a bare file name leaves an empty string. The external makefile case also passes settings.ProjectPath through untouched, although its comment says makefile paths are resolved against the source directory and then rewritten relative to the new project path. That only makes sense when both ends have a common base.

Take a working directory of C:\work. With SourceProjectPath set to Blink.aps, targetDir is currently an empty string; with demo\Blink.aps it is demo. Once the path is completed before the directory is taken, these become C:\work and C:\work\demo. If the source is D:\old\Blink.aps and ProjectPath is out\Blink, the makefile converter today gets one rooted and one relative path, which probably cannot be related to each other in any useful way; afterwards it gets D:\old and C:\work\out\Blink.

I complete ProjectPath together with the source directory rather than the source directory alone. If both settings are relative today, they at least agree with each other, and making only one of them full would turn that into a mismatch. A single small helper does the completion, and a second one takes the source directory, so the two getters cannot drift apart.

Calling Path.GetFullPath unconditionally would be shorter, but it also normalises rooted paths, for instance collapsing parent-directory segments, and it throws on null where Path.GetDirectoryName returns null. So null, empty and rooted values pass through unchanged and reach the same calls as before. Path.IsPathRooted also accepts drive-relative forms such as C:Blink.aps, so those keep their present result; I accept that in exchange for leaving every rooted input alone. I considered completing the paths once when the provider is constructed, which would guard against the working directory moving between construction and conversion. The getters read the settings at call time, though, and the values may be assigned late, so I keep that timing. The working directory still matters, but only at the moment the getter runs, not later inside a converter.

A test should compare the directory passed to CreateToolChainConverter and the two paths passed to GetExternalMakeFileConverter for a bare name, a relative path with a folder, and a rooted path containing a parent-directory segment, which must arrive unnormalised. AVRStudio4ObjectProjectInfoProvider derives from this class, so it picks up the behaviour wherever it does not override these getters; the helpers are private and add nothing to its surface. What still has to be checked is whether a converter writes targetDir straight into its output, since a relative import would then show a full path there.

@@ -50,8 +50,8 @@
 		/// <returns>AvrStudio5Config object containing the toolchain option for specific configuration.</returns>
 		public virtual Option<AVRStudio5ToolchainOptions> GetToolchainSettings(string configName)
 		{
-			// Directory of the source project file, without a trailing separator.
-			string targetDir = Path.GetDirectoryName(settings.SourceProjectPath);
+			// Directory of the source project file; a full path even if the setting is relative.
+			string targetDir = GetSourceProjectDirectory();
 			IToolchainConverter toolchainConverter = sourceProject.CreateToolChainConverter(configName, targetDir);
 			
 			// A null converter means this configuration has no toolchain settings, and an empty
@@ -131,12 +131,35 @@
 			return new Option<AvrStudio5ProjectLevelToolchainSettings>();
 		}     
 
+		/// <summary>
+		/// Completes a relative path against the current working directory.
+		/// </summary>
+		/// <param name="path">Path taken from the conversion settings</param>
+		/// <returns>The full path; rooted, null and empty values are returned unchanged.</returns>
+		private static string CompleteRelativePath(string path)
+		{
+			if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+			{
+				return path;
+			}
+			return Path.GetFullPath(path);
+		}
+
+		/// <summary>
+		/// Returns the directory that contains the source project file.
+		/// </summary>
+		private string GetSourceProjectDirectory()
+		{
+			// The path is completed first, because a bare file name has no directory part.
+			return Path.GetDirectoryName(CompleteRelativePath(settings.SourceProjectPath));
+		}
+
 		public virtual Option<AVRStudio5ExternalMakeFileSettings> GetExternalMakeFileSettings(string configName)
 		{
 			// External makefile paths are resolved against the source directory and rewritten
-			// relative to the new project path.
-			string targetDir =  Path.GetDirectoryName(settings.SourceProjectPath);
-			string projectPath = settings.ProjectPath;
+			// relative to the new project path, so both are completed in the same way.
+			string targetDir = GetSourceProjectDirectory();
+			string projectPath = CompleteRelativePath(settings.ProjectPath);
 			ExternalMakeFileConverter externalMake = sourceProject.GetExternalMakeFileConverter(configName,targetDir,projectPath);
 
 			if (externalMake != null)
